The boot test leaves several things unchecked. After a reload it only looks at the board, the best score and the title, so a lost rider, tail, badge or coupon count would go unnoticed. After the folder moves, nothing shows that the status file is written to the new folder or that the boards file came along. After corruption, nothing checks which board is equipped or whether the status survives. There is also no case for boards and characters files that are missing rather than corrupt. These gaps should be covered so that start-up regressions in these areas are caught.

The single boot test runs through four stages: a first start, a reload, a moved data folder, and corrupt boards and characters files. Each stage checks only part of what the stage is meant to guarantee.

After `DataManager.ResetInstance()` the reload stage checks four things: the equipped board is 3, there are two boards, the best score is 1234, and the title is "STARTER". The tail and badge are checked only on the first start, and the rider only on the first start and after corruption. The coupon count is compared with the user CSV only on the first start. Suppose the reload read the characters file badly and came back with rider 0. The test would still pass, because no assertion looks at `again.GetMyInventory().GetEquippedCharacter()`. So I repeat the equipment checks on `again`: rider 1, tail 0, "badge_type_0". I also check that `GetPlayCouponNum()` still equals `coupons`, since `SaveAllStatus()` ran before the reset.

The moved-folder stage saves 5678 and reloads it. Reading the value back does not show which file it came from. It does show that a save and load through `persistentDataPath` agree, but the comment promises the status "saves to the new folder". The first stage already checks for `Dir + "/Data/PlayerStatus.dat"`, so the plain way to pin this down is the same kind of check on `moved + "/Data/PlayerStatus.dat"` right after the save. The boards file moved with the folder too, so after the reload the equipped board should still be 3. That assertion confirms the inventory is also read from the new location and not rebuilt as a fresh install.

The corrupt-file stage counts one board and rider 1. A fallback that kept the old equipped id 3 while owning only board 0 would pass today. It would also leave the inventory pointing at a board it does not own. So I add an assertion that the equipped board is 0. The status file was not touched, so the best score should still be 5678 from the previous stage. I assert that as well, because a fallback that wiped everything would be a different and worse behaviour. The comment above these assertions has to be updated to say that board 0 is the one equipped and that the status survives.

A missing file is a different input from a corrupt one. It is probably the more common one in practice, for example after a partial restore. The first start shows the app copes with no files at all, but nothing covers the case where PlayerStatus.dat exists and MyBoards.dat and MyCharacters.dat do not. Bolting a fifth stage onto the existing test would make one long test even longer and tie this case to the folder juggling above it. I prefer a separate `[Fact]` that starts from the fresh state the `GameTest` base probably provides per test. That test adds and equips board 3, sets the best score to 1234, saves, deletes both files and resets. It then expects one board, board 0 equipped, rider 1, and a best score still at 1234. `System.IO.File.Delete` does not throw when a file is already absent, so it does not matter whether the characters file was written at this point.

The new test calls only members the file already uses: `AddNewBoard`, `EquipBoard`, `SaveBoardData`, `SetBestScore`, `SaveAllStatus`, `ResetInstance` and the getters. It also uses `System.IO` in the same fully qualified form the file already uses, so no import is needed. The existing assertions stay as they are, and every new one only narrows what counts as passing.

Two cases show the difference. First, a reload that brings back board 3 but rider 0 passes today. With the new checks it fails on the rider. Second, a corrupt-file fallback that leaves one board but still reports board 3 as equipped passes today on both the count and the rider. With the new checks it fails on `GetEquippedBoard()._ID` being 3 instead of 0.

@@ -34,6 +34,11 @@
         // Two boards: the default 0 and the added 3.
         Assert.Equal(2, again.GetMyInventory().GetBoardNum());
         Assert.Equal(1234, again.GetPlayerData().GetStatusData().GetBestScore());
+        // Only the board changed; the rest of the equipment and the coupons come back as they were.
+        Assert.Equal(1, again.GetMyInventory().GetEquippedCharacter()._ID);
+        Assert.Equal(0, again.GetMyInventory().GetEquippedTail()._ItemID);
+        Assert.Equal("badge_type_0", again.GetMyInventory().GetEquippedBadge()._SkuName);
+        Assert.Equal(coupons, again.GetPlayerData().GetGameStatusData().GetPlayCouponNum());
         Assert.Equal("STARTER", again.GetBoardTitle());
 
         /* the app's folder moves with an update: the loaded status saves to the new folder */
@@ -45,8 +50,11 @@
         DataManager.ResetInstance();
         DataManager.GetInstance().GetPlayerData().GetStatusData().SetBestScore(5678);
         DataManager.GetInstance().GetPlayerData().SaveAllStatus();
+        Assert.True(System.IO.File.Exists(moved + "/Data/PlayerStatus.dat"));
         DataManager.ResetInstance();
         Assert.Equal(5678, DataManager.GetInstance().GetPlayerData().GetStatusData().GetBestScore());
+        // The boards file moved along, so the equipped board is still read from it.
+        Assert.Equal(3, DataManager.GetInstance().GetMyInventory().GetEquippedBoard()._ID);
         System.IO.Directory.Move(moved, Dir);
 
         /* corrupt boards and characters files: the defaults are made again */
@@ -54,8 +62,32 @@
         System.IO.File.WriteAllText(Dir + "/Data/MyBoards.dat", "corrupt");
         System.IO.File.WriteAllText(Dir + "/Data/MyCharacters.dat", "corrupt");
         DataManager.ResetInstance();
-        // Unreadable files fall back to the defaults: one board, rider 1.
+        // Unreadable files fall back to the defaults: one board, board 0 equipped, rider 1; the
+        // untouched status file still loads.
         Assert.Equal(1, DataManager.GetInstance().GetMyInventory().GetBoardNum());
+        Assert.Equal(0, DataManager.GetInstance().GetMyInventory().GetEquippedBoard()._ID);
         Assert.Equal(1, DataManager.GetInstance().GetMyInventory().GetEquippedCharacter()._ID);
+        Assert.Equal(5678, DataManager.GetInstance().GetPlayerData().GetStatusData().GetBestScore());
+    }
+
+    [Fact]
+    public void MissingBoardsAndCharactersFilesFallBackToDefaults()
+    {
+        DataManager data = DataManager.GetInstance();
+        data.GetMyInventory().AddNewBoard(3);
+        data.GetMyInventory().EquipBoard(3);
+        data.GetMyInventory().SaveBoardData();
+        data.GetPlayerData().GetStatusData().SetBestScore(1234);
+        data.GetPlayerData().SaveAllStatus();
+
+        // Deleting the files stands for a partial restore that brought back only the status.
+        System.IO.File.Delete(Dir + "/Data/MyBoards.dat");
+        System.IO.File.Delete(Dir + "/Data/MyCharacters.dat");
+        DataManager.ResetInstance();
+        MyInventory inventory = DataManager.GetInstance().GetMyInventory();
+        Assert.Equal(1, inventory.GetBoardNum());
+        Assert.Equal(0, inventory.GetEquippedBoard()._ID);
+        Assert.Equal(1, inventory.GetEquippedCharacter()._ID);
+        Assert.Equal(1234, DataManager.GetInstance().GetPlayerData().GetStatusData().GetBestScore());
     }
 }
